When the guide table holds two guides with the same Id, or comes without a list at all, `GuideData.Init` fails halfway. The index it has already cleared is left partly filled. Later lookups then quietly return some guides and miss others, and any guides from a previous good load are lost.

A failed Init should leave the previous index exactly as it was. A duplicate-Id error should name the Id and both guide names, so the bad row can be found in the data.

Today `Init` first calls `AllGuideDic.Clear()` and then adds each guide from `GuideList` with `Dictionary.Add`. If a later guide repeats an Id, `Add` throws `ArgumentException`. By then the dictionary is already cleared and holds every guide that came before the duplicate. `FindeGuideById` keeps working against that half-built index after the exception. If the caller catches the failure, or a reload is attempted on a running game, lookups give inconsistent answers: some ids resolve and the rest return null. A null `GuideList` has the same effect in a milder form. The foreach throws right after the clear, so a previously valid index is wiped.

Take a table with Ids 1, 4, 4 loaded over an earlier index that held Id 7. Under the present lines, Init throws on the third guide. `AllGuideDic` then holds 1 and the first 4, so `FindeGuideById(4)` quietly returns the first guide with that Id and `FindeGuideById(7)` returns null. The exception text is only the generic "same key" message with the key appended, naming neither guide. Under the new lines, Init throws `ArgumentException` with a message naming Id 4 and the names of both guides. `AllGuideDic` is still the earlier index, so 7 still resolves.

I build the new index in a local dictionary and assign it to `AllGuideDic` only after every guide has been added. That makes a rebuild all-or-nothing without any rollback logic. Clearing and re-adding in place, as now, cannot give that. Catching the exception and restoring a copy would be clumsier and would still expose the half-filled state while the loop runs. Keeping the field's initializer means a lookup before Init still returns null instead of throwing, as it does today.

For the duplicate check I look the Id up in the local dictionary before adding. That lets me report both the guide already indexed and the one that collides. I keep the exception type as `ArgumentException`, so any caller catching that type behaves the same. Only the message becomes more useful. A null `GuideList` still makes the foreach throw as before, but now the old index survives. I update the comments on the field and in Init, because the claim that clearing first avoids duplicate keys no longer describes how the rebuild works.

A test should pin down three things. A table with unique Ids indexes every guide; the existing check that guide 4's first event text is "点击" must keep passing. Calling Init twice on a good table leaves lookups intact. After a good Init, reassigning `GuideList` to a list with a repeated Id makes Init throw `ArgumentException` whose message contains that Id. After that failure, lookups still return the guides from the earlier successful load.

@@ -30,21 +30,29 @@
 
     /// <summary>
     /// This index is derived from GuideList and is not part of the serialized data, so Init has to
-    /// rebuild it after every load.
+    /// rebuild it after every load. Init replaces it only once the new index is complete, so a
+    /// failed rebuild leaves the previous index in place.
     /// </summary>
     [XmlIgnore]
     private Dictionary<int, GuideStruct> AllGuideDic = new Dictionary<int, GuideStruct>();
     public override void Init()
     {
-        // Clearing first lets Init run again after GuideList is reloaded without hitting duplicate
-        // keys left over from the previous build.
-        AllGuideDic.Clear();
+        // Build into a fresh dictionary and swap it in at the end, so running Init again after
+        // GuideList is reloaded never exposes a cleared or half-filled index to FindeGuideById.
+        Dictionary<int, GuideStruct> guideDic = new Dictionary<int, GuideStruct>();
         foreach (GuideStruct item in GuideList)
         {
-            // Dictionary.Add throws ArgumentException when two guides share an Id, and a null
-            // GuideList makes the foreach throw, so the data must supply a list with unique Ids.
-            AllGuideDic.Add(item.Id, item);
+            // Two guides sharing an Id is a data error; report both so the bad row can be found.
+            // A null GuideList makes the foreach throw; in both cases the old index is kept.
+            GuideStruct existing;
+            if (guideDic.TryGetValue(item.Id, out existing))
+            {
+                throw new ArgumentException(string.Format("Duplicate guide ID {0}: \"{1}\" and \"{2}\"",
+                    item.Id, existing.Name, item.Name));
+            }
+            guideDic.Add(item.Id, item);
         }
+        AllGuideDic = guideDic;
     }
 
 
